When a record is saved with several changed fields, CompareData writes a separate user log entry for each one, so a single save is scattered over many rows that all repeat the same master value. Callers should be able to ask for the changes of one save to be gathered into as few entries as possible, in field order, separated by semicolons, with the master value once at the end. The caller sets the longest remark allowed; a change too long by itself still gets its own entry, uncut. If the comparison fails midway, gathered changes are not logged. Callers that do not ask must see no difference.

CompareData produces one sentence per changed field and hands it to AddLog straight away, inside the loop. The builder is cleared for every field, the sentence is finished with the master value, and AddLog stores it as a full entry with its own user, time, module and action code. The number of log rows for a save is therefore the number of captioned fields that changed.

That is fine for a small master with two or three fields, but it reads badly for a wide one. The managers for branches, currencies, states and employees all call CompareData, and the employee one probably has by far the most fields. Someone going through the log afterwards sees a run of rows with nearly the same time and the same trailing master value, and has to work out that they belong to one save.

Take a record with masterId 5 and masterValue "X", where Grade goes from "A" to "B" and Branch goes from empty to "North". The present lines write two entries: "Grade Changed from A To B : X" and "Branch Changed from blank To North : X". With gathering requested and enough room, the new lines write one: "Grade Changed from A To B; Branch Changed from blank To North : X". For a new record, where masterId is 0, the same fields give "Grade with B Added; Branch with North Added : X".

I make this an option at the end of the parameter list, with a default that means one entry per field. Existing calls keep compiling and keep getting what they get now. Making gathering the general behaviour would be simpler inside the method, but it would change the remark text under every manager that logs this way, and the log report filters on remark text, so that has to be each caller's choice.

The option is a length and not a plain yes or no. A gathered remark can grow with the number of changed fields, and the remarks column presumably has a width, which I still have to check. If an oversized remark were refused by the database, the whole save would go unrecorded instead of one field of it, and CompareData ignores what AddLog returns, so nobody would be told. With a length supplied by the caller, the text is spread over a second entry before it gets too long. I prefer that to writing a guessed width into this class.

The master value has to move for this to read well. Today it is appended as part of each sentence, in both the "Added" and the "Changed" branch. I leave it out of the builder and put it on when an entry is actually written. In the default path that is the same concatenation one step later: "Grade with B Added" followed by " : X" is still "Grade with B Added : X", and a null master value still contributes nothing after the colon.

In the default path I deliberately keep the call to AddLog inside the loop. It would be tempting to collect in every case and treat one entry per field as a special case of the writing step. But then an exception on a later field would also lose the entries of the earlier fields, which today are already saved by that time. That would be a silent change for callers who asked for nothing.

The gathered path does have that property, and I accept it and say so in the method comment. The texts are written only after the last property has been compared, so if the comparison throws partway, none of them reach the log and the method returns false. Writing from the catch block would be the alternative, but AddLog can itself throw when the user id does not fit a byte, and an exception raised there would escape a method that currently turns every failure into false.

The packing itself is a small private method beside AddLog. It counts everything that ends up in the remark: the text so far, the two-character separator, the next change and the master value suffix. In the example the two changes are 25 and 34 characters, the separator is 2 and the suffix " : X" is 4, which makes 65. A limit of 65 gives one entry; a limit of 64 gives two, and those two are exactly the remarks written today.

A single change that exceeds the limit together with its suffix is written alone and not shortened. Cutting it could drop the new value, which is the part that matters most in an audit line, and such a change is no worse off than it is now. Zero and negative lengths both mean one entry per field. When nothing has changed, the collected list is empty and no entry is written.

I use a semicolon between changes because captions and values may well contain commas, and the colon already introduces the master value. The order is the order in which the properties are compared, so the gathered remark reads in the same sequence as the separate rows. The comments that promise one entry for each changed field stop being true in general, so the file header, the method summary and the note at the builder need to be brought in line.

A test should pin down the default first: two changed fields, no length given, two entries with exactly the present remarks. Then the gathered case at 65 and at 64 for the example above, to fix the boundary, and the new-record wording with masterId 0. I would add one change longer than the limit placed between two short ones, expecting three entries in order with the long one intact, and a comparison with no differences, expecting no entry and a result of true. Finally, a value that makes the comparison throw after a first change should give false and no entry when gathering, while without it the first entry is still written.

@@ -3,7 +3,8 @@
  * through a company-specific UserLogDB, which the constructor builds from the session object.
  * CompareData compares an old and a new copy of an entity property by property. It turns
  * foreign-key and constant values into readable text, and for each visible field that changed it
- * writes a sentence through AddLog into Save. Save, Delete and the list methods catch their own
+ * writes a sentence through AddLog into Save. On request it gathers those sentences into as few
+ * entries as a given remark length allows. Save, Delete and the list methods catch their own
  * exceptions. They log them and return an error text or null.
  */
 using SpineCommonLib;
@@ -175,11 +176,18 @@
         /// occurs anywhere in the comparison. If either object is null, nothing is logged and the
         /// method still returns true. Properties are matched by index, so both objects are expected
         /// to expose the same properties in the same order.
+        /// When combinedRemarkLength is above 0, the changes are gathered instead and written after
+        /// the last property, in as few entries as that remark length allows. Example: "Grade
+        /// Changed from A To B; Branch Changed from blank To North : X". If the comparison throws
+        /// before that point, none of the gathered changes is logged.
         /// </summary>
         public bool CompareData(dynamic CurrentObj, dynamic OldObj, List<PageField> lstPageField, SoldaFen.BO.UserLog.UserLogMode action
-                                , string masterValue, string masterTable, string pageHeader, int masterId, string[] lstExcludedHiddenFields = null)
+                                , string masterValue, string masterTable, string pageHeader, int masterId, string[] lstExcludedHiddenFields = null
+                                , int combinedRemarkLength = 0)
         {
             StringBuilder sbModify = new StringBuilder();
+            // Filled only when the caller asks for combined entries.
+            List<string> lstChanges = new List<string>();
             bool result;
             try
             {
@@ -283,18 +291,18 @@
                             if (oldValue != newValue && propertyCaption != null)
                             {
                                 // The builder is reused for each field and cleared before use, so
-                                // every changed field becomes its own log entry.
+                                // it only ever holds the text of one changed field.
                                 sbModify.Clear();
                                 // A masterId of 0 is taken to mean a new record. Example: caption
                                 // "Grade", new value "B" and masterValue "X" give "Grade with B
                                 // Added : X". Otherwise the same values give "Grade Changed from A
-                                // To B : X".
+                                // To B : X". The master value is put on when the entry is written.
                                 if (masterId == 0)
                                 {
                                     sbModify.Append(propertyCaption);
                                     sbModify.Append(" with ");
                                     sbModify.Append(newValue != string.Empty ? newValue : "blank");
-                                    sbModify.Append(" Added : " + masterValue);
+                                    sbModify.Append(" Added");
                                 }
                                 else
                                 {
@@ -303,12 +311,20 @@
                                     sbModify.Append(oldValue != string.Empty ? oldValue : "blank");
                                     sbModify.Append(" To ");
                                     sbModify.Append(newValue != string.Empty ? newValue : "blank");
-                                    sbModify.Append(" : " + masterValue);
                                 }
-                                AddLog(action, sbModify.ToString(), ModuleId);
+
+                                // Without a combined length each change is saved at once, so it
+                                // stays logged even if a later field throws.
+                                if (combinedRemarkLength > 0)
+                                    lstChanges.Add(sbModify.ToString());
+                                else
+                                    AddLog(action, sbModify.ToString() + " : " + masterValue, ModuleId);
                             }
                         }
                     }
+
+                    if (lstChanges.Count > 0)
+                        AddCombinedLog(action, lstChanges, masterValue, ModuleId, combinedRemarkLength);
                 }
                 result = true;
             }
@@ -317,6 +333,41 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the change texts with "; " in the order given and ends every entry with the master
+        /// value. A new entry is started when the next change would make the remark longer than
+        /// maxRemarkLength. A change that is too long by itself is written alone and is not cut.
+        /// </summary>
+        private void AddCombinedLog(SoldaFen.BO.UserLog.UserLogMode pAction, List<string> lstChanges, string masterValue, string ModuleId, int maxRemarkLength)
+        {
+            const string separator = "; ";
+            string suffix = " : " + masterValue;
+            StringBuilder sbRemark = new StringBuilder();
+
+            foreach (string change in lstChanges)
+            {
+                if (sbRemark.Length > 0)
+                {
+                    if (sbRemark.Length + separator.Length + change.Length + suffix.Length > maxRemarkLength)
+                    {
+                        AddLog(pAction, sbRemark.ToString() + suffix, ModuleId);
+                        sbRemark.Clear();
+                    }
+                    else
+                    {
+                        sbRemark.Append(separator);
+                    }
+                }
+                sbRemark.Append(change);
+            }
+
+            // The last entry is still open when the loop ends.
+            if (sbRemark.Length > 0)
+            {
+                AddLog(pAction, sbRemark.ToString() + suffix, ModuleId);
+            }
         }
 
         /// <summary>
